The lock on the challenge jump-level item only works when a lock object is assigned. Without one, the access state is never consulted, so a closed feature leaves the item carried. Even with the object assigned, the state is acted on only when the lock is refreshed, so a later tap can still buy or carry an item whose feature is closed. The lock should follow the access state whether or not there is anything to display it, and a locked item should be neither bought nor put on. Unlocked items should behave as they do now.

The rule for locking this item currently lives inside a check on a display object. RefreshIsLocked starts with if(lockObj), and everything else sits under it: the call to CheckAccessState, the SetActive calls, the clearing of the carried flag and the RefreshChoose call. So the lock is a decision about game state that only happens if there is a cover to draw. If lockObj is unassigned or has been destroyed, the method returns without asking anything, and whatever carried flag storage holds survives.

The second half of the gap is that nothing remembers the answer. When the lock is evaluated, the outcome goes straight into the cover and the carried flag, and no field keeps it. The buy handler begins by replaying its effect, and the branch that puts the item on goes directly to SetChlgJumpLvCarried(true). Neither looks at the access state. With a cover in place, the cover probably swallows the taps, but that depends on how the prefab is laid out, and it says nothing about a state that changes after the last refresh.

Two concrete cases show it. Say lockObj is unassigned, CheckAccessState would return 1 and the item is carried. Today RefreshIsLocked does nothing and the item stays carried. With the access check moved out of the condition, isLocked becomes true, the cover step is skipped because there is no cover, the carried flag is set to false and the mark is refreshed. For the other case, the state was 0 at the last refresh and is 1 when the player taps to carry. Today the tap asks storage to carry the item at once. Afterwards the tap rereads the state, finds it closed, leaves the flag cleared and returns before that request.

I want RefreshIsLocked to remain the only place that interprets the access state. It stores the result in a private isLocked field, shows or hides the cover if one exists, and clears the carried flag when locked. The existing meaning is kept exactly: 0 is unlocked and any other value is locked. With lockObj assigned, both outcomes match the present ones, including the order in which the cover appears, the flag is cleared and the mark is refreshed.

The smaller option is to put guards on lockObj.activeSelf in the two tap handlers. I reject it because it keeps the rule tied to the picture, which is the actual cause: no cover would still mean no lock. Reading only the stored field in the handlers is also too weak, since it would be as old as the last refresh and would start out false on an item that has never been refreshed. Calling RefreshIsLocked first and then testing the field avoids both problems, and it also brings the cover up to date in either direction, so a feature that has opened meanwhile loses its cover too.

In the carry handler, the guard belongs inside the !isSelected branch, not at the top. Taking the item off while the feature is closed is harmless and leads to the state the lock wants anyway, so there is no reason to block it. Only putting it on needs refusing. Within that branch the guard has to come before the storage call, otherwise the item would be carried for a moment and the refusal tip might appear for a reason unrelated to the lock.

Buying deserves the same refusal. The item has a remaining-time label, so a purchase made while it cannot be carried probably spends its time for nothing. The guard goes ahead of the effect, because a celebratory replay on a refused tap would mislead the player. The comment there says the effect plays even without a shop record; that still holds for an unlocked item, so I narrow the wording to that case and leave the missing-record behaviour alone.

A refused tap gives no message of its own. I have no message id that I know to describe a closed feature, and borrowing an unrelated one would be worse than silence. Where a cover is assigned, the refresh makes it visible, which explains the refusal. Where none is assigned, the tap simply has no effect, and adding a suitable text can be decided separately.

The signature of RefreshIsLocked stays public and void. The fight preparation screen calls it on its jumplvItem, next to Show, Hide and RefreshInfo, and those calls compile as before. The difference it can notice is the intended one: with a closed feature and no cover, the carried flag is now cleared. I leave RefreshInfo out of this, since making it apply the lock would let merely enabling the object change stored state.

A test should pin four things: a nonzero state without lockObj clears the carried flag; a nonzero state at tap time prevents both carrying and buying, with no effect replay; a state of 0 lets both proceed even if the previous refresh found the item locked; and an assigned cover is active exactly when the state is nonzero.

@@ -4,6 +4,8 @@
  * label and a lock. Show loads the shop record and hides the object when the record is missing.
  * OnEnable and Update both refresh the remaining time, and Update does it every frame. The
  * selected mark always follows StorageModule's carried state rather than a local toggle.
+ * The lock follows the access state even when no lock object is assigned. A locked item can
+ * neither be bought nor put on.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     //item是否已经装入基础道具栏
     bool isSelected = false;
     /// <summary>
+    /// Result of the last access check. Set only by RefreshIsLocked, which OnClickBuyBtn and
+    /// TakeItem call before they rely on it.
+    /// </summary>
+    bool isLocked = false;
+    /// <summary>
     /// Treated as seconds by the thresholds in RefreshTime.
     /// </summary>
     int restTime = 0;
@@ -85,22 +92,20 @@
 
     public void RefreshIsLocked()
     {
+		// An access state of 0 unlocks the item. Any other value locks it.
+		isLocked = (0 != FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_SKILL_SkipChlg));
+
+		// The lockObj only displays the state. The item is locked without it as well.
 		if(lockObj)
 		{
-			// An access state of 0 unlocks the item. Any other value shows the lock, clears the
-			// carried flag and refreshes the mark. Without a lockObj, the access check is skipped
-			// entirely.
-			if (0 == FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_SKILL_SkipChlg))
-			{
-
-				lockObj.SetActive(false);
-			}
-			else
-			{
-				lockObj.SetActive(true);
-				StorageModule.Instance.SetChlgJumpLvCarried(false);
-				RefreshChoose();
-			}
+			lockObj.SetActive(isLocked);
+		}
+
+		// A locked item must not stay carried, so the flag is cleared and the mark refreshed.
+		if(isLocked)
+		{
+			StorageModule.Instance.SetChlgJumpLvCarried(false);
+			RefreshChoose();
 		}
     }
 
@@ -144,7 +149,16 @@
     /// </summary>
     public void OnClickBuyBtn()
     {
-		// The effect replays before the null check, so it plays even when there is no shop record.
+		// The access state may have changed since the last refresh, so it is read again here.
+		// A locked item is not bought and does not play the effect.
+		RefreshIsLocked();
+		if( isLocked )
+		{
+			return;
+		}
+
+		// For an unlocked item the effect replays before the null check, so it plays even when
+		// there is no shop record.
 		if( buyJumpLVEffectGo )
 		{
 			buyJumpLVEffectGo.SetActive( false );
@@ -170,6 +184,14 @@
 
         if (!isSelected)
         {   
+            // A locked item cannot be put on. The access state is read again because it may have
+            // changed since the last refresh. Taking the item off is never blocked.
+            RefreshIsLocked();
+            if (isLocked)
+            {
+                return;
+            }
+
             // When storage refuses to mark the item as carried, a tip is shown and the mark stays
             // as it was.
             if (!StorageModule.Instance.SetChlgJumpLvCarried(true))
